Adding a template example means the caller has to supply its order number. Someone who only wants the new example to come last among examples of the same type must first find out which numbers are taken, and a wrong guess leaves two examples sharing a position or one landing in the middle.

Let ExampleMge add an example without an order number: it should go after the highest number already held by that type, or get number 1 if the type has none. Adding with an explicit number must keep working exactly as it does today.

Today Add expects an order number as its first argument, and the context code that creates examples passes one in as orderId. Nothing in this class helps to choose that number. The parameter is not even mentioned in the documentation of Add, which starts at examplateName. The most ordinary wish, to put this one at the end, therefore becomes a small lookup that every caller has to do on its own.

The class already receives what it needs for that lookup. The constructor takes an IQueryable of DbTemplateExample, but it only hands it on to the base and has an empty body. I keep a reference to the same query source in a private readonly field and ask it for the highest OrderId within the type. The base may well expose the source under some name too, but I would have to check that, and a field of our own avoids depending on it.

I prefer a second Add without the number over giving a special meaning to some value of orderId. Treating zero or a negative number as "append" would quietly change the result for anyone who already stores such a number, and it would hide the behaviour in a magic value. With an overload of four parameters there is no ambiguity against the existing five, so current calls bind as before. The overload works out the number and then calls the existing Add, so the id, the creation fields and the insert remain in one place, and the returned value is still the id of the new record.

Take a type whose examples hold the numbers 1, 2 and 5. At present a caller who guesses 3 lands in the gap, and one who guesses 5 shares a position with an existing example. With the new overload the highest number is 5, so the new example gets 6. If another type holds 9, that does not matter, because the filter on TypeId leaves it out. Calling the existing form with 3 still passes 3 through untouched.

The empty type needs care. Max over a non-nullable integer has no value to give when no rows match, and would fail for the very first example of a type. I project OrderId to a nullable Int32, so an empty set yields null, and null counts as 0, which makes the first number 1. The enum is converted to its integer before the query, because the column is compared as an integer and a plain captured local is the safest thing for the query provider to translate.

Using the highest number rather than the count is deliberate. Examples can be deleted, so a count falls behind as soon as there is a gap: 1, 2 and 5 would count to three and suggest 4, ahead of the last one. The price is that removing the last example frees its number for the next one, which is harmless for a position. Reading the maximum and inserting are two separate steps, so two simultaneous additions to one type can still end up with the same number. A caller doing its own lookup has that same window, and I do not try to lock here.

One thing has to be checked outside this class. The contexts expose ExampleMge through the IExample interface, so code that works through that property can only reach the new overload once IExample declares it too. Until then it is available to code that holds the class itself. I also want to confirm that Context.Insert writes at once, as it probably does. If it merely queued the record, two additions in a row would read the same maximum.

Tests should pin down four cases: the first example of a type gets 1, a type holding 1, 2 and 5 gets 6, higher numbers in another type have no influence, and two additions in succession get consecutive numbers. A further test should call the existing form with an explicit number that is already taken and find it stored as given. The summary at the top of the file also needs a sentence on the new way of adding, since it describes how Add works.

@@ -1,8 +1,9 @@
 /*
  * Creates and renames template example records through the shared DbOperationBase layer, using the
  * query source and DbContext passed in at construction. Add builds a complete record with a fresh
- * GUID id and creation fields, then hands it to Context.Insert. UpdateName goes through the base
- * Update with an id predicate and a partial initializer.
+ * GUID id and creation fields, then hands it to Context.Insert. The Add overload without an order
+ * number first looks up the highest one in use for the same type and puts the new record after it.
+ * UpdateName goes through the base Update with an id predicate and a partial initializer.
  */
 namespace VeldeVo.ZL.DBSqlite.DbContexts.Template
 {
@@ -16,15 +17,19 @@
 
     public class ExampleMge : DbOperationBase<string, DbTemplateExample>, IExample
     {
+        // Same query source that the base gets; used here to find the order numbers in use.
+        private readonly IQueryable<DbTemplateExample> _example;
+
         public ExampleMge(IQueryable<DbTemplateExample> example, DbContext context) : base(example, context)
         {
-
+            _example = example;
         }
 
 
         /// <summary>
         /// 新增样板示例
         /// </summary>
+        /// <param name="orderId">排序号</param>
         /// <param name="examplateName">示例名称</param>
         /// <param name="examplePath">示例路径</param>
         /// <param name="examplateType">示例类型</param>
@@ -52,6 +57,22 @@
         }
 
         /// <summary>
+        /// 新增样板示例，排在同类型示例的最后
+        /// </summary>
+        /// <param name="examplateName">示例名称</param>
+        /// <param name="examplePath">示例路径</param>
+        /// <param name="examplateType">示例类型</param>
+        /// <param name="userName">用户名称</param>
+        /// <returns></returns>
+        public string Add(String examplateName, String examplePath, ExamplateType examplateType, String userName)
+        {
+            // The lookup and the insert are separate steps, so two simultaneous calls for one
+            // type can still receive the same order number.
+            var orderId = GetNextOrderId(examplateType);
+            return Add(orderId, examplateName, examplePath, examplateType, userName);
+        }
+
+        /// <summary>
         /// 更新样板示例名称
         /// </summary>
         /// <param name="templateExampleId">模板示例ID</param>
@@ -70,5 +91,19 @@
                 LastModifyTime = DateTime.Now
             });
         }
+
+        /// <summary>
+        /// 获取指定类型的下一个排序号
+        /// </summary>
+        /// <param name="examplateType">示例类型</param>
+        /// <returns></returns>
+        private Int32 GetNextOrderId(ExamplateType examplateType)
+        {
+            var typeId = (Int32)examplateType;
+            // The nullable projection makes Max return null, not throw, when the type has no
+            // examples yet; numbering then starts at 1.
+            var maxOrderId = _example.Where(e => e.TypeId == typeId).Max(e => (Int32?)e.OrderId);
+            return (maxOrderId ?? 0) + 1;
+        }
     }
 }
